InitLow accepts an end point, but a weapon set up through it flies exactly like an ordinary throw. It goes off in the camera's direction, and the point it was given is ignored. Low tosses therefore cannot land where they were aimed: a grenade lobbed at a marked spot explodes wherever the camera-driven flight happens to touch down.

A low throw should leave the usual launch point on a short, visible arc that ends exactly at the given point. It should then drop into physics there, exploding or falling as weapons do today. Ordinary throws set up through Init must behave as before.

Today every thrown weapon takes the same path. Start puts it at the position of the ThrowStartPosition/Cube object and gives it the camera's rotation. The forward direction is captured at launch, and FixedUpdate spins the weapon 50 degrees about its local x axis every step before running the climb and forward drive. InitLow differs from Init only in that it also stores _endPos in mThrowEnd. It never sets b_Low, whose initializer is false, and m_LowTotalMoveTime is declared with nothing filling it. The low mode is sketched in fields but has no behaviour. A caller that asks for a throw ending at a point gets the camera-driven flight instead.

What I want is a second flight mode chosen by InitLow. InitLow will set b_Low. Start then builds an arc from the launch point to mThrowEnd, and FixedUpdate follows that arc instead of the climb and drive. On arrival the weapon goes through the existing StopMove, so landing keeps today's rules. Ids 1 and 2 fall under gravity and are destroyed after 2 s. Other ids call Boom, which spawns the effect at the weapon's position. For a grenade that position is now exactly the target.

One alternative is to reuse the ordinary flight and tune mUpSpeed and the forward speed so the weapon roughly reaches mThrowEnd. I reject that. The ordinary flight decays mSpeed, climbs for a fixed two seconds and only lands through the y below 0.1 check or a collision. Solving those pieces for a hit point is fragile, and it still would not land on the point. A closed-form arc is simpler and exact. The position is a straight lerp from start to end plus a parabolic bump of 4·h·u·(1−u), where u runs from 0 to 1 over the flight time. The bump is zero at both ends and peaks at h halfway.

The flight time comes from the horizontal distance at a fixed horizontal speed. I default that speed to 22.5 units per second, the same speed an ordinary throw starts at (15 × 1.5), so both throws feel alike. A minimum time keeps a target at the player's feet from being covered in a single step. The arc height is a share of the horizontal distance, clamped between a lower and an upper limit, so short tosses still lift visibly and long ones stay low. These tuning values become public fields next to the existing public m_MinEularX and m_MaxUpSpeed fields. A component added with AddComponent gets the defaults, and a prefab can still adjust them.

Orientation matters because of the spin. Rotate turns about the local x axis. If the weapon kept the camera's rotation while flying toward a point off to the side, it would tumble sideways across its path. The arc setup therefore turns the weapon to face the end point across the ground, so the spin rolls it along the path, and it records that heading in m_ForwardDicetion as well. Start calls the private Init(), which resets the rotation to the camera's, so the setup has to run after that call. That is where I place it.

An end point straight below the launch point has no horizontal direction. For that case I fall back to the camera's flattened forward. If even that is degenerate because the camera looks straight down, I keep the camera rotation as it is. The flight time is also floored well above zero, so the division by m_LowTotalMoveTime in the position and velocity never sees zero, even if someone sets the minimum time to 0 in the inspector.

The pitch-based reduction of mUpSpeed in Start only concerns the ordinary climb. I make it skip low throws. The arc setup does not read mUpSpeed either, so this is mostly for clarity.

In FixedUpdate the low branch goes right after the spin and returns before the height check. A low throw lands by reaching mThrowEnd. If the target lies on a floor at y = 0, the height check would otherwise fire during the last few centimetres and stop the weapon short of the point, without the handover described next. The early bMove and b_Adsorbent return at the top still applies. After StopMove, or after Stop when a knife sticks in an enemy, the arc code no longer runs.

For physics, each low step sets transform.position to the arc point and rigidbody.velocity to the arc's derivative at that point. That derivative is (end − start + up·4h·(1−2u)) divided by the flight time. FixedUpdate runs before the simulation step. The body therefore integrates forward to about where the next step places it anyway, and any drift from gravity is overwritten each step. A collision mid-flight sees a realistic velocity, so a weapon that hits an enemy or wall under the existing OnCollisionEnter rules reacts plausibly. On arrival the body also leaves StopMove still carrying the arc's final velocity rather than stopping dead and dropping.

Take an example with launch at (0, 1.5, 0) and InitLow given (0, 0, 9) for a grenade, id 3. Under the present lines the end point is ignored. The grenade leaves along the camera's forward at 22.5 units per second, climbs at up to 2 units per second for two seconds, and explodes wherever it first touches an enemy or layer 0, 9, 10 or 11 or sinks below y 0.1. Under the new lines the horizontal distance is 9 and the time is max(9 / 22.5, 0.3) = 0.4 s. The height is clamp(9 × 0.25, 0.5, 3) = 2.25. The midpoint is (0, 0.75 + 2.25, 4.5) = (0, 3, 4.5). The launch velocity is (0, 18.75, 22.5), and at u = 1 the grenade sits at (0, 0, 9) with velocity (0, −26.25, 22.5). StopMove calls Boom, and the effect spawns at (0, 0, 9).

A second case is a target almost underfoot at (0.1, 0, 0.1) from the same start. The distance is about 0.141, so the time is the 0.3 s minimum and the height the 0.5 minimum. The heading is the small flat vector toward the target, not the camera fallback, because it is longer than 0.01.

Ordinary throws do not change. Init never sets b_Low, the pitch branch still runs when b_Low is false, and the arc setup and arc step are skipped. That covers the Init call with an end position used for aimed throws today. Those throws still ignore their end position, and I document that on Init so nobody expects otherwise. The header comment and the Start comment about the rotation also need updating, because both would otherwise claim every throw follows the camera.

A test should pin several things. After InitLow, the weapon's position on the arrival step equals mThrowEnd exactly. An id other than 1 and 2 explodes there. The halfway point is lifted by the clamped arc height above the straight line. A throw set up with Init still follows m_ForwardDicetion and the climb as before. A low throw whose end lies at y = 0 must reach it rather than stopping at the 0.1 line, and a knife, id 2, that hits an enemy mid-arc must still stick and stop following the arc.

@@ -1,10 +1,12 @@
 /*
- * Flies a thrown weapon from a fixed start point in the camera's direction. It spins, rises for
- * its first two seconds and slows as it goes, and this code resolves what happens when it lands or
- * hits. Start and the hit handlers read the weapon record set by Init or InitLow, mostly through
- * mId. Ids 1 and 2 hurt an enemy on contact, and id 2 sticks in it via Stop; other ids explode
- * through Boom. StopMove hands a landed weapon back to physics, and b_Adsorbent, set by Stop,
- * halts flight, further hits and StopMove.
+ * Flies a thrown weapon from a fixed start point. A weapon set up by Init goes in the camera's
+ * direction: it spins, rises for its first two seconds and slows as it goes. A weapon set up by
+ * InitLow is tossed on a low, spinning arc that ends exactly at the point given to InitLow, where
+ * it drops into physics. This code resolves what happens when it lands or hits. Start and the hit
+ * handlers read the weapon record set by Init or InitLow, mostly through mId. Ids 1 and 2 hurt an
+ * enemy on contact, and id 2 sticks in it via Stop; other ids explode through Boom. StopMove hands
+ * a landed weapon back to physics, and b_Adsorbent, set by Stop, halts flight, further hits and
+ * StopMove.
  */
 using UnityEngine;
 
@@ -51,8 +53,42 @@
     public float m_MinUpSpeed = 0;
 
     bool b_protect = false;
+    /// <summary>
+    /// Set by InitLow: the weapon follows the low arc to mThrowEnd instead of the camera-driven
+    /// flight.
+    /// </summary>
     bool b_Low = false;
+    /// <summary>
+    /// Seconds the low arc takes from the launch point to mThrowEnd, worked out in Start.
+    /// </summary>
     float m_LowTotalMoveTime;
+    /// <summary>
+    /// Seconds of low flight so far.
+    /// </summary>
+    float m_LowCurrentMoveTime = 0;
+    /// <summary>
+    /// Launch point of the low arc.
+    /// </summary>
+    Vector3 m_LowStartPos;
+    /// <summary>
+    /// Height of the low arc's top above the straight line from m_LowStartPos to mThrowEnd.
+    /// </summary>
+    float m_LowArcHeight;
+
+    /// <summary>
+    /// Horizontal speed of a low throw; the same 22.5 units per second an ordinary throw starts at.
+    /// </summary>
+    public float m_LowSpeed = 22.5f;
+    /// <summary>
+    /// Shortest low flight, so a target right at the feet still gets a visible toss.
+    /// </summary>
+    public float m_LowMinMoveTime = 0.3f;
+    /// <summary>
+    /// Arc height as a share of the horizontal distance, kept between the two limits below.
+    /// </summary>
+    public float m_LowArcRatio = 0.25f;
+    public float m_LowMinArcHeight = 0.5f;
+    public float m_LowMaxArcHeight = 3f;
 
     /// <summary>
     /// Set by Stop once the weapon sticks in a target; it blocks flight, collisions and StopMove.
@@ -64,6 +100,9 @@
     /// </summary>
     Vector3 m_ForwardDicetion;
 
+    /// <summary>
+    /// Sets up an ordinary throw along the camera's direction; _endPos is not used by this flight.
+    /// </summary>
     public void Init(Vector3 _endPos, DB_ThrowWeapon _weapon)
     {
         mThrowWeapon = _weapon;
@@ -76,11 +115,16 @@
         transform.rotation = Camera.main.transform.rotation;
     }
 
+    /// <summary>
+    /// Sets up a low throw that lands exactly at _endPos; Start builds the arc from the launch
+    /// point.
+    /// </summary>
     public void InitLow(Vector3 _endPos, DB_ThrowWeapon _weapon)
     {
         mThrowEnd = _endPos;
         mThrowWeapon = _weapon;
         mId = mThrowWeapon.Id;
+        b_Low = true;
     }
         
     /// <summary>
@@ -99,7 +143,8 @@
 	void Start () 
     {
         // The launch point is the position of the ThrowStartPosition/Cube object, and the rotation
-        // is the camera's.
+        // is the camera's; a low throw is turned toward its end point when its arc is set up at
+        // the end of Start.
         transform.position = GameObject.Find("ThrowStartPosition/Cube").transform.position;
         transform.rotation = Camera.main.transform.rotation;
 
@@ -136,13 +181,19 @@
         // A downward pitch (positive) slows the climb. The divisor is half the pitch, clamped to
         // 1..10, so 10 degrees gives 2 / 5 = 0.4, and 30 degrees hits the cap at 0.2; pitches up
         // to 2 degrees change nothing.
+        // A low throw does not climb, so it skips this.
         float _pitch = Engle(Camera.main.transform.eulerAngles.x);
-        if (_pitch > 0)
+        if (!b_Low && _pitch > 0)
         {
             mUpSpeed /= Mathf.Clamp(_pitch / 2, 1, 10);
         }
 
         Init();
+        // Runs after Init, which resets the rotation to the camera's.
+        if (b_Low)
+        {
+            SetupLowThrow();
+        }
         // Clears all freeze constraints so the body can turn and fall freely once physics takes
         // over.
         rigidbody.constraints = RigidbodyConstraints.None;
@@ -154,6 +205,13 @@
         if (!bMove||b_Adsorbent) return;
         // Spins 50 degrees about the local x axis every physics step.
         transform.Rotate(Vector3.right * 50);
+        // A low throw follows its own arc and lands by reaching mThrowEnd; the height check, climb
+        // and forward drive below belong to ordinary throws only.
+        if (b_Low)
+        {
+            FlyLow();
+            return;
+        }
         // Below a world height of 0.1 the weapon counts as landed; this step's motion still runs
         // after StopMove.
         if(transform.position.y < 0.1f)
@@ -178,6 +236,74 @@
             transform.Translate(m_ForwardDicetion * mSpeed * 1.5f * Time.fixedDeltaTime, Space.World);
         }
 
+    }
+
+    /// <summary>
+    /// Builds the low arc from the launch point to mThrowEnd. The weapon turns to face the end
+    /// point across the ground, so its spin about the local x axis rolls it along the path, and the
+    /// flight time follows from the horizontal distance at m_LowSpeed.
+    /// </summary>
+    void SetupLowThrow()
+    {
+        m_LowStartPos = transform.position;
+        m_LowCurrentMoveTime = 0f;
+
+        Vector3 _flat = mThrowEnd - m_LowStartPos;
+        _flat.y = 0;
+        float _distance = _flat.magnitude;
+
+        // An end point straight below the launch point has no heading of its own; the camera's
+        // heading is used instead, and the camera rotation stays if that is flat too.
+        if (_distance < 0.01f)
+        {
+            _flat = Camera.main.transform.forward;
+            _flat.y = 0;
+        }
+        if (_flat.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(_flat.normalized, Vector3.up);
+        }
+        m_ForwardDicetion = transform.forward;
+
+        // The flight time never drops to zero, since the arc divides by it.
+        m_LowTotalMoveTime = Mathf.Max(_distance / Mathf.Max(m_LowSpeed, 0.01f), m_LowMinMoveTime, 0.02f);
+        m_LowArcHeight = Mathf.Clamp(_distance * m_LowArcRatio, m_LowMinArcHeight, m_LowMaxArcHeight);
+    }
+
+    /// <summary>
+    /// Point on the low arc at _u, from 0 at the launch point to 1 at mThrowEnd: a straight line
+    /// lifted by a parabola that is m_LowArcHeight high at the middle.
+    /// </summary>
+    Vector3 LowArcPosition(float _u)
+    {
+        return Vector3.Lerp(m_LowStartPos, mThrowEnd, _u) + Vector3.up * (4 * m_LowArcHeight * _u * (1 - _u));
+    }
+
+    /// <summary>
+    /// World velocity along the low arc at _u.
+    /// </summary>
+    Vector3 LowArcVelocity(float _u)
+    {
+        return ((mThrowEnd - m_LowStartPos) + Vector3.up * (4 * m_LowArcHeight * (1 - 2 * _u))) / m_LowTotalMoveTime;
+    }
+
+    /// <summary>
+    /// One physics step of a low throw. The body is placed on the arc and given the arc's velocity,
+    /// so collisions see real motion; on reaching mThrowEnd it lands through StopMove and keeps
+    /// that velocity as physics takes over.
+    /// </summary>
+    void FlyLow()
+    {
+        m_LowCurrentMoveTime += Time.fixedDeltaTime;
+        float _u = Mathf.Clamp01(m_LowCurrentMoveTime / m_LowTotalMoveTime);
+
+        transform.position = LowArcPosition(_u);
+        rigidbody.velocity = LowArcVelocity(_u);
+
+        if (_u >= 1)
+        {
+            StopMove();
+        }
     }
 
     /// <summary>
